Returning to the title after stage select or the settings screen brings back the content with a fresh fade-in, but the character model on the title still shows whatever ball it was built with when the state first initialised. If the player picks another ball elsewhere and comes back, the title shows the old one. The title should show the currently selected ball whenever it fades in again after one of those screens. Coming back from the finish screen should stay instant, with no rebuild. The single flag that decides all this should be easier to follow.

The title state keeps one boolean, `using_`, to decide how it behaves when it is left and when it is re-entered. `OnEnableState` takes a fast path when the flag is set: it calls `ContentStart`, `EnableContent` and `SetSubStateUpdate` directly. Otherwise it runs the base entry, which probably does the fade-in, and then sets the flag. `OnDisableState` calls the base disable, which probably hides the content, only when the flag is clear. `SetStageSelectState` and `SetSettingState` clear the flag before they request the next state. `SetBackKey` leaves it untouched, so the content stays shown under the finish screen.

The character model is set up in `InitializeState`. It calls `master.InitializedTitle` with `AppData.SelectedBallId`, but only when an `ApplicationManager` exists. Judging by the name and by `OnEnableState` being the per-entry hook, `InitializeState` probably runs once, when the state is created through `AddState<TitleState>()` or the host's `AddComponent<TitleState>()`. Nothing on the re-entry paths touches the character model. So the title keeps showing the ball that was selected when the state was first built.

That is the gap. Stage select is the screen where the player most likely changes `SelectedBallId`. Here is an example. The player starts with ball A, goes to stage select, switches to ball B and backs out to the title. Under the present lines, `using_` was cleared on the way out, so the slow path runs and `base.OnEnableState()` fades the content in again. The model still shows A. The settings screen may also affect the selection, and it follows the same hidden-then-fade-in route.

The fix should be tied to the kind of exit, not to every entry. On a return from the finish screen the content never left the screen and the selection cannot have changed. Rebuilding the model there would be wasted work, and if `InitializedTitle` resets animation it would visibly jump under the player's eyes. On the very first entry, `InitializeState` has just set the model up, so calling it again would duplicate the work. Only an entry that follows stage select or settings needs the rebuild, and those are exactly the entries where the content was hidden and is about to fade in. The rebuild belongs just before `base.OnEnableState()`, while nothing is visible yet.

The boolean cannot tell these cases apart. In the slow path, `using_ == false` means either "first entry" or "came back from stage select or settings", and those are the two cases I need to separate. I could add a second flag such as "has been entered before", but that leaves two booleans whose combination encodes the real meaning. I would rather record why the title was last left, using a small private enum with `None`, `Finish`, `StageSelect` and `Setting`. Next to it I keep a boolean, `contentShown_`, that carries exactly what `using_` carried today. Splitting it this way keeps the show/hide logic unchanged, and the new decision reads directly as "we came back from stage select or settings".

I considered folding everything into the enum alone, where "content shown" would mean the reason is `Finish` or `None`. That breaks on the very first entry, where the reason is `None` but the content has never been shown and must fade in. Keeping the boolean for visibility and the enum for the reason avoids that trap.

The three exits share a pattern: record the reason, decide whether the content stays shown, request the next state. Today each one does this by hand, and the finish path handles the flag only through a comment that says it stays true. I will route all three through one private helper. It stores the reason, sets `contentShown_` to true only for `Finish`, and calls `SetNextMenuState` with the given state and fade flag. The public method names `SetStageSelectState`, `SetSettingState` and `SetBackKey` stay, because buttons in the scene are probably wired to them. Each still plays its own sound first. I keep `AudioManager.PlaySe` in the public methods rather than passing the sound through the helper, so the helper signature does not have to guess the type `PlaySe` takes.

Order matters in one place. `SetNextMenuState` might switch states synchronously and call `OnDisableState` right away. So the helper must set `contentShown_` before it calls `SetNextMenuState`, just as the present code clears `using_` before its own call. For the finish exit, `SetBackKey` still calls `DisableContent` and `ContentFinish` after the request, as it does now. Playing the sound before the flag is set, rather than after as in the two current exits, has no effect on the flag.

`OnEnableState` reads the reason into a local and clears the field to `None` at the start. That way a stale reason can never affect a later entry. The fast path is unchanged apart from the flag's name. In the slow path, `SetupCharacter()` runs before `base.OnEnableState()` when the local reason is `StageSelect` or `Setting`, and then `contentShown_` is set to true. `OnDisableState` collapses its empty `if` branch into `if (contentShown_ == false)` around the base call. The behaviour is the same: only the two hiding exits hide the content.

The body of `InitializeState` that builds the model moves into a private `SetupCharacter`, with its `ExistInstance` check intact. When the scene runs without an `ApplicationManager`, both the first setup and the rebuild on return are skipped, as today. `InitializeState` then just calls the base and `SetupCharacter()`.

Now the cases around the exits. Suppose the state is disabled by something other than its own three methods, for example the controller switching away on its own. The reason is then `None` and `contentShown_` is still true from the entry. The content is not hidden, and the next entry takes the fast path, exactly as `using_` behaved. Suppose the player presses back and then taps stage select before the switch has happened. `contentShown_` ends up false and the reason ends up `StageSelect`. The content is hidden, as the present code would also do because `using_` gets cleared, and the return rebuilds the model. A return from the finish screen gives reason `Finish` with the content still shown, so it takes the fast path with no rebuild.

Running the earlier example through the new lines: with ball A, leaving for stage select records `StageSelect` and sets `contentShown_` false, so the content hides. The player picks B and returns. The slow path sees `StageSelect`, calls `InitializedTitle` with B, then fades in showing B. In the second example the player presses back from the title and then returns from the finish screen. The reason is `Finish`, `contentShown_` is true, and the content restarts instantly with no `InitializedTitle` call. Both exits now behave as intended.

The header comment and the comments in `SetStageSelectState` and `SetBackKey` all name `using_`, and once the flag is gone they would be false. I will rewrite the header to describe the reason-based behaviour and the rebuild on return. The stage-select comment goes away because the helper now carries that explanation, and the back-key comment will point at the finish exit keeping the content shown.

A test should pin down four things. First, `InitializedTitle` runs once on creation, again after a return from stage select or settings, and not after a return from the finish screen. Second, `OnDisableState` hides the content for those two exits but not for finish or for an external switch. Third, the fast path after finish still goes straight to normal updates. Fourth, a changed `SelectedBallId` is the one passed on the rebuild.

@@ -1,9 +1,9 @@
 /*
- * Title menu state that keeps its content shown across a trip to the finish screen. The using_
- * flag is true while the title is active and is cleared only when leaving for stage select or
- * settings. While it is set, leaving does not hide the content and re-entering skips the fade-in.
- * So going to the exit screen and back returns straight to normal updates, while the other exits
- * hide the content and the next visit fades in afresh.
+ * Title menu state that keeps its content shown across a trip to the finish screen. The state
+ * remembers why it was last left. Leaving for the finish screen keeps the content shown, and
+ * re-entering from there skips the fade-in and goes straight to normal updates. Leaving for
+ * stage select or settings hides the content; the next visit rebuilds the character model with
+ * the currently selected ball and fades in afresh.
  */
 using UnityEngine;
 
@@ -16,7 +16,22 @@
 	public class TitleState : MenuSceneState
 	{
 		//--------------------------------------------------------------.
-		private bool using_ = false;
+		/// <summary>
+		/// タイトルから抜けた理由.
+		/// </summary>
+		private enum LeaveReason
+		{
+			None,
+			Finish,
+			StageSelect,
+			Setting,
+		}
+
+		//--------------------------------------------------------------.
+		// True while the title content is on screen, including the stay under the finish screen.
+		private bool contentShown_ = false;
+		// Why the title was last left by one of its own exits; cleared on every entry.
+		private LeaveReason leaveReason_ = LeaveReason.None;
 
 		//--------------------------------------------------------------.
 		/// <summary>
@@ -33,6 +48,15 @@
 		{
 			base.InitializeState();
 
+			SetupCharacter();
+		}
+
+		//--------------------------------------------------------------.
+		/// <summary>
+		/// キャラクターモデルを選択中のボールで準備する.
+		/// </summary>
+		private void SetupCharacter()
+		{
 			// The character model is set up with the saved ball only when an ApplicationManager
 			// exists.
 			if (SingletonMonoBehaviour<ApplicationManager>.ExistInstance() == true)
@@ -50,8 +74,10 @@
 		/// </summary>
 		protected override void OnEnableState()
 		{
-
-			if (using_ == true)
+			LeaveReason reason = leaveReason_;
+			leaveReason_ = LeaveReason.None;
+
+			if (contentShown_ == true)
 			{
 				// Fast path when the content is still shown: restart it, enable it and go directly
 				// to normal updates.
@@ -61,10 +87,15 @@
 			}
 			else
 			{
+				// The ball may have been changed on the other screens, so the hidden character
+				// model is rebuilt before the fade-in.
+				if (reason == LeaveReason.StageSelect || reason == LeaveReason.Setting)
+				{
+					SetupCharacter();
+				}
 				base.OnEnableState();
-				using_ = true;
-			}
-
+				contentShown_ = true;
+			}
 		}
 
 		//------------------------------------------------------------------------------.
@@ -82,10 +113,8 @@
 		/// </summary>
 		protected override void OnDisableState()
 		{
-			if (using_ == true)
-			{
-			}
-			else
+			// The content is hidden only when the exit asked for it (stage select or settings).
+			if (contentShown_ == false)
 			{
 				base.OnDisableState();
 			}
@@ -105,11 +134,8 @@
 		/// </summary>
 		public void SetStageSelectState()
 		{
-			// Clearing using_ first makes OnDisableState hide the content and the next entry fade
-			// in from scratch.
-			using_ = false;
 			AudioManager.PlaySe(AudioIndex.Se.TitleStart);
-			SetNextMenuState(MenuController.StateId.StageSelect, true);
+			LeaveTitle(LeaveReason.StageSelect, MenuController.StateId.StageSelect, true);
 		}
 
 		//------------------------------------------------------------------------------.
@@ -118,9 +144,8 @@
 		/// </summary>
 		public void SetSettingState()
 		{
-			using_ = false;
 			AudioManager.PlaySe(AudioIndex.Se.Decision);
-			SetNextMenuState(MenuController.StateId.Setting, true);
+			LeaveTitle(LeaveReason.Setting, MenuController.StateId.Setting, true);
 		}
 
 		/// <summary>
@@ -129,11 +154,27 @@
 		public void SetBackKey()
 		{
 			AudioManager.PlaySe(AudioIndex.Se.Back);
-			// No fade-out is started and using_ stays true, so the content remains shown under the
-			// finish screen; instead the content is disabled and told to finish directly.
-			SetNextMenuState(MenuController.StateId.Finish, false);
+			// No fade-out is started and the finish exit keeps the content shown under the finish
+			// screen; instead the content is disabled and told to finish directly.
+			LeaveTitle(LeaveReason.Finish, MenuController.StateId.Finish, false);
 			contentController_.DisableContent();
 			contentController_.ContentFinish();
+		}
+
+		//------------------------------------------------------------------------------.
+		/// <summary>
+		/// タイトルから抜ける.
+		/// </summary>
+		/// <param name="reason">抜ける理由.</param>
+		/// <param name="next">次の状態.</param>
+		/// <param name="fade">フェードアウトするか.</param>
+		private void LeaveTitle(LeaveReason reason, MenuController.StateId next, bool fade)
+		{
+			leaveReason_ = reason;
+			// Set before the request so OnDisableState already sees it: only the finish screen
+			// keeps the content shown, every other exit hides it and the next entry fades in.
+			contentShown_ = (reason == LeaveReason.Finish);
+			SetNextMenuState(next, fade);
 		}
 
 		//------------------------------------------------------------------------------.
